When a supervisor approves something with their PIN, the audit log says which permission was approved, by whom and for whom, but not why. Anyone reviewing approvals later has to ask the supervisor and hope they remember. Let whoever asks for an approval pass along a short reason, and have it appear in that approval's audit entry. It must be optional: approvals without a reason, or with a blank one, work and are recorded exactly as today. Keep it to one short line, and refuse an overlong one before the PIN is tried.

The audit record for an approval carries two facts of substance in NewValue: the permission key and the asker's user id, or null when nobody is signed in. The approver goes in as UserId and the terminal as TerminalId. That answers who, what and where. Nothing in the record answers why, and nothing in the signature of Execute gives a caller a way to say it, because the method takes only an IssueApprovalRequest and a cancellation token.

The gap matters more here than for an ordinary action, because an approval is an exception by design: an ordinary account does something that needs a supervisor. The person reading the log later is most likely to be asking about the justification, and that is known only at the moment the PIN is typed.

The first question is how the reason gets in. A property on IssueApprovalRequest would be the obvious route, but that type is also the body of the approve endpoint, so changing it changes what the API accepts. I prefer to settle the behaviour here first, as an overload of Execute that takes the reason between the request and the token. The two-argument form stays and passes null. The approve endpoint calls exactly that form, so it compiles and behaves as it does now. Passing a reason from the API is a separate step once the screen that asks for it is decided.

I considered an optional parameter after the cancellation token instead. It would save a method, but it puts the token in the middle of the list, which reads awkwardly and invites named arguments. An overload keeps the token last, as it is in the present signature.

Next is what counts as a reason. Text typed at a terminal can have stray spaces and line breaks, and a log entry is easier to scan when it is one line. So I split on any white space and join the words with single spaces. Null, empty and all-blank input become null, meaning no reason was given. A caller that always forwards the contents of a text box therefore does not produce entries with an empty explanation.

A length limit is needed too, since this is free text going into a stored record. I set it at 200 characters, measured after tidying, so padding does not count against the person typing. Text of exactly 200 is accepted and 201 is refused with a DomainException, the same type an unknown permission raises. Silently cutting the text is the alternative, but half a sentence in an audit log can mislead, and the caller would never learn that it happened. The count is the string's Length, so an emoji may use two or more; that is good enough for a limit whose job is to keep entries short.

Where the check sits is important. The comment at the PIN step says a failed attempt counts towards the terminal lockout, and the unknown-permission check already runs ahead of it so the PIN is never tried for nothing. An overlong reason is the same sort of mistake in the request, so it is refused just before authentication. It comes after the permission key check, so a request with both faults still gets the unknown-permission error first.

The record itself needs care because its shape is stored. Adding a reason field that is always present, null when absent, would be simpler to write, but every approval without a reason would then be recorded differently from today. I build the value in two forms instead: PermissionKey and asker when there is no reason, and the same two plus reason when there is one. The two anonymous types have no common type of their own, so the conditional is assigned to an object variable, which lets each branch convert to object. NewValue already takes an anonymous object, so handing it an object should suit it; it is presumably declared that way.

Take a signed-in cashier and a supervisor's valid PIN, with the reason typed as "  till float", a line break, then " short ". Today there is nowhere to put that text, and NewValue holds only the permission key and the cashier's id. With the new overload the words become "till float short", 16 characters, and NewValue holds the key, the id and reason with that text. If the reason is three spaces, the tidied value is null and NewValue has the same two fields as today.

The reason belongs in the audit record and not on the grant. The grant exists so a token can be matched and used once before it expires, and a reason plays no part in that. Storing it there would also mean a new column. Neither the token nor the returned ApprovalIssued changes, and the reason has no influence on whether the approver is allowed. I say so in the class summary, so nobody later reads a reason as a substitute for the permission.

The comment above the audit write says the asker is in New, while the property is called NewValue. Since that comment has to mention the reason anyway, I name the property properly there.

Tests should pin down that the two-argument call writes a record with only PermissionKey and asker, and that null and blank reasons do the same. One should check that spaces and line breaks collapse to single spaces. Another pair should cover the limit at 200 and 201, including a long text that fits only once tidied. The most valuable is that an overlong reason given with a wrong PIN raises the reason error and leaves the failed-attempt count alone, since that ordering is the easiest thing to break later.

@@ -23,6 +23,10 @@
 /// notices every use, but only after the fact. This stops the obvious
 /// version of it before it happens, using a supervisor's PIN to stand
 /// over their own shoulder.
+///
+/// A reason may be given along with the request. It has no say in
+/// who may approve or in what the token does. It goes to the audit
+/// log, for whoever later asks why a supervisor stepped in.
 /// </summary>
 public sealed class IssueApproval(
     IJalnovoDb db,
@@ -32,7 +36,24 @@
     IAuditLog audit,
     TimeProvider clock)
 {
-    public async Task<ApprovalIssued> Execute(IssueApprovalRequest request, CancellationToken ct)
+    /// <summary>
+    /// The longest reason an approval can carry, counted after tidying. It is one line for the
+    /// reader of the audit log, not a report.
+    /// </summary>
+    public const int MaxReasonLength = 200;
+
+    /// <summary>
+    /// Issue an approval with no reason given.
+    /// </summary>
+    public Task<ApprovalIssued> Execute(IssueApprovalRequest request, CancellationToken ct)
+        => Execute(request, null, ct);
+
+    /// <summary>
+    /// Issue an approval and record why it was asked for. A null or blank reason is the same as
+    /// giving none. One longer than <see cref="MaxReasonLength"/> is refused.
+    /// </summary>
+    public async Task<ApprovalIssued> Execute(
+        IssueApprovalRequest request, string? reason, CancellationToken ct)
     {
         // Approval is tied to the terminal, not to any signed-in user. A terminal with nobody
         // signed in can still issue one.
@@ -44,6 +65,9 @@
         {
             throw new DomainException("Unknown permission.");
         }
+
+        // An overlong reason is refused here, before the PIN, so that it never costs an attempt.
+        var why = TidyReason(reason);
 
         // This throws on a wrong or locked PIN, so everything below runs only for a verified
         // approver. A failed attempt here counts towards the terminal lockout.
@@ -88,13 +112,21 @@
 
         db.ApprovalGrants.Add(grant);
 
+        var asker = session.User?.UserId;
+
+        // The reason is a field only when one was given. A record without it is an approval
+        // nobody explained.
+        object details = why is null
+            ? new { grant.PermissionKey, asker }
+            : new { grant.PermissionKey, asker, reason = why };
+
         // The audit record names both sides: the approver as UserId, and the asker (or null) in
-        // New.
+        // NewValue, next to the reason if there is one.
         audit.Write(new AuditRecord("auth.approval_issued")
         {
             EntityType = "ApprovalGrant",
             EntityId = grant.Id.ToString(),
-            NewValue = new { grant.PermissionKey, asker = session.User?.UserId },
+            NewValue = details,
             UserId = approver.Id,
             TerminalId = terminal.TerminalId,
         });
@@ -104,4 +136,29 @@
 
         return new ApprovalIssued(token, approver.Id, approver.Name, grant.ExpiresAt);
     }
+
+    /// <summary>
+    /// Put a typed reason on one line, with single spaces between the words. Blank text comes
+    /// back as null.
+    /// </summary>
+    private static string? TidyReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        // A null separator splits on any white space, line breaks included.
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(' ', words);
+
+        // Refused, not cut short: half a sentence in the audit log can mislead.
+        if (line.Length > MaxReasonLength)
+        {
+            throw new DomainException(
+                $"Keep the reason to {MaxReasonLength} characters or fewer.");
+        }
+
+        return line;
+    }
 }
